Serializing a TextFormat does more work than the message needs. Every write borrows a scratch buffer from the shared stack and never uses it. Producing a byte array fills a growing stream and then copies the result out, and the length-prefixed form makes that same copy before it writes anything. These messages are small and are written often as parts of larger text messages, so the overhead adds up.

Cut the wasted buffers and copies. The bytes produced must stay identical, a missing Color must fail as it does now, and a length-prefixed message should reach the target stream in a single write.

The write side of TextFormat has three entry points, and each one pays for something it does not use. Serialize starts by popping msField from ProtocolParser.Stack and ends by pushing it back, yet every write in between goes to the stream parameter. The message has no nested message that would need a scratch buffer, so the pop and push are pure overhead. The stack is shared, so each access is probably synchronized as well, which makes it a poor thing to touch for nothing.

There is a second cost hidden in that pairing. The null check on Color throws between the pop and the push, and no finally block surrounds it, so a message without a Color takes a buffer off the stack and never returns it. Dropping both calls removes that loss too. The stack ends at the same depth on the successful path, which is what the existing comment promises, so other users of the stack should not notice.

SerializeToBytes creates an empty MemoryStream, lets Serialize write into it, and calls ToArray. An empty MemoryStream has no storage until its first write, when it allocates a block that is usually far larger than one of these messages, and ToArray then allocates a second array and copies the used part. SerializeLengthDelimited calls SerializeToBytes only to learn the length, writes the prefix to the target, and then writes the body separately. So it inherits both allocations and makes several calls on the target stream.

The fix rests on the fact that the encoded size is easy to know in advance. All five fields are always written, so the five one-byte tags and the two one-byte booleans make a constant 7. The rest is the Color byte count with its own length varint, plus one varint each for ItalicAngle and Weight. I put that sum in a private GetSerializedSize, with a small VarintSize helper that counts seven-bit groups. Both callers can then allocate one array of exactly the right length and wrap a MemoryStream around it, which never grows and needs no final copy.

Take Bold true, Color "#FF0000", Italic false, ItalicAngle 0 and Weight 400. The body is 7 fixed bytes, 1 byte of Color length, 7 bytes of Color, 1 byte for the angle and 2 bytes for 400, which is 18. Today SerializeToBytes grows a stream to hold those 18 bytes and copies them into a fresh 18-byte array. With the size known, it allocates the 18-byte array once and returns that same array. The length-prefixed form allocates 19 bytes, with 0x12 first, and hands them over in one Write call.

Negative values are the case most likely to break a size calculation. Changing only ItalicAngle to -1 in that example sign-extends the cast to ulong into 0xFFFFFFFFFFFFFFFF, which takes ten bytes, so the body becomes 27. GetSerializedSize has to use the same (ulong) cast as the writer; casting through uint would give five bytes for the angle, and the fixed-size stream would reject the write that ran past its end. VarintSize shifts by seven until the value is at most 0x7F, which gives 1 for zero, 2 for 400 and 10 for that maximum value.

The simplest alternative for the length-prefixed form is to write the prefix and then call Serialize directly on the target stream. That saves the intermediate array altogether, but it sends each tag to the target as its own WriteByte call. On an unbuffered stream that can cost far more than one small array. Assembling prefix and body together keeps the target down to a single Write, which suits a memory stream and a socket equally well.

I also considered encoding straight into the byte array with a hand-written encoder, which would avoid the MemoryStream wrapper. That would put the field layout in two places, one for streams and one for arrays, and a mistake in either would produce different bytes for the same message. Keeping Serialize as the only writer means the size method is the one thing that must follow it. I leave a comment at the top of Serialize saying so, because a new field added there and not counted would otherwise be an easy slip.

A missing Color needs care because the size now comes first. Encoding.UTF8.GetByteCount would throw ArgumentNullException for a null string, which is not what callers get today. So GetSerializedSize makes the same check and throws the same ProtocolBufferException with the same text. For the length-prefixed form nothing reaches the target in that case, as now, since the exception comes before any write. Serialize itself keeps its order, with Bold already in the stream when it fails, and I extend the comment there to say where the other two writers check.

An empty Color stays valid: it counts as a one-byte length of zero and no content. Non-ASCII text is covered because the count is in UTF-8 bytes and not in characters. The one new assumption is that a message does not change between sizing and writing. These are plain mutable objects with no locking, so altering one from another thread during serialization is already unsafe, and I do not guard against it.

Callers keep the same signatures. The Text message serializes its Format and DefaultFormat through Serialize into a buffer of its own, so each of those nested writes loses the extra trip to the stack without any change on that side. The read paths are unaffected, because the bytes are the same.

A test should compare SerializeToBytes with what Serialize writes to an ordinary growing MemoryStream, for zero, 127, 128, 400, -1 and int.MinValue in both integer fields, and for empty, ASCII and multi-byte Color values. It should check that the length-prefixed output is the varint of that length followed by the same body, including a body longer than 127 bytes so that the prefix takes two bytes. It should also confirm that a null Color raises ProtocolBufferException and leaves the target of the length-prefixed call empty.

@@ -4,7 +4,8 @@
  * stream, at a varint length prefix, or at a length the caller gives. In each reader, single-byte
  * tags are switched on directly and any other field is skipped unless its number is 0. Serialize
  * needs Color to be set and writes all five fields every time, even false booleans and zero
- * integers.
+ * integers. SerializeToBytes and SerializeLengthDelimited work out the encoded size first, so each
+ * fills one buffer of exactly the right length.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -201,16 +202,17 @@
 
 		public static void Serialize(Stream stream, TextFormat instance)
 		{
-			// The buffer is popped and pushed back around the writes, which keeps the shared
-			// ProtocolParser.Stack at the same depth as before the call.
-			var msField = ProtocolParser.Stack.Pop();
+			// GetSerializedSize counts exactly the bytes written here. A field added or changed
+			// in this method has to be counted there as well.
+			//
 			// Booleans are written even when false, so every serialized TextFormat carries all
 			// five fields.
 			stream.WriteByte(16);
 			ProtocolParser.WriteBool(stream, instance.Bold);
 
 			// Color is the only field checked. A null Color throws after Bold's tag and value are
-			// already in stream.
+			// already in stream. SerializeToBytes and SerializeLengthDelimited fail earlier, in
+			// GetSerializedSize, before they write anything.
 			if (instance.Color == null)
 				throw new ProtocolBufferException("Color is required by the proto specification.");
 			stream.WriteByte(10);
@@ -223,25 +225,63 @@
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.ItalicAngle);
 			stream.WriteByte(32);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.Weight);
-			ProtocolParser.Stack.Push(msField);
 		}
 
 		public static byte[] SerializeToBytes(TextFormat instance)
 		{
-			using (var ms = new MemoryStream())
-			{
+			// The stream wraps an array of the final size, so it never grows and the array can be
+			// returned without a copy.
+			var buffer = new byte[GetSerializedSize(instance)];
+			using (var ms = new MemoryStream(buffer))
 				TextFormat.Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			return buffer;
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, TextFormat instance)
 		{
-			// The message is serialized into a separate array first, so its byte count can go out
-			// as the varint prefix ahead of the body.
-			byte[] data = TextFormat.SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-			stream.Write(data, 0, data.Length);
+			// The size is known before the body is encoded, so the varint prefix and the body
+			// share one array and go out in a single write.
+			int size = GetSerializedSize(instance);
+			var buffer = new byte[VarintSize((ulong)size) + size];
+			using (var ms = new MemoryStream(buffer))
+			{
+				ProtocolParser.WriteUInt32(ms, (uint)size);
+				TextFormat.Serialize(ms, instance);
+			}
+			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Number of bytes Serialize writes for instance, without any length prefix.
+		/// </summary>
+		private static int GetSerializedSize(TextFormat instance)
+		{
+			if (instance.Color == null)
+				throw new ProtocolBufferException("Color is required by the proto specification.");
+
+			// Five one-byte tags and two one-byte booleans are always present.
+			int size = 7;
+			int colorLength = System.Text.Encoding.UTF8.GetByteCount(instance.Color);
+			size += VarintSize((ulong)colorLength) + colorLength;
+			// The casts match Serialize, so a negative value counts as ten bytes here too.
+			size += VarintSize((ulong)instance.ItalicAngle);
+			size += VarintSize((ulong)instance.Weight);
+			return size;
+		}
+
+		/// <summary>
+		/// Number of bytes value takes as a varint: one for every started group of seven bits, and
+		/// one for zero.
+		/// </summary>
+		private static int VarintSize(ulong value)
+		{
+			int size = 1;
+			while (value > 0x7F)
+			{
+				value >>= 7;
+				size++;
+			}
+			return size;
 		}
 	}
 
